Falling back between formats does not work reliably. With a stream that cannot seek, the first failed attempt consumes data, so the image, PDF and text fallbacks parse leftovers instead of the file. Text rendering assumes one read returns the whole stream from the beginning. A short read or a non-zero starting position adds NUL characters to the text. Every fallback should see the complete content.

RenderToPDF tries up to three renderers on the same stream, in an order that depends on the file extension. Between attempts it calls Rewind, which resets Position only when CanSeek is true. For a stream that cannot seek, start is 0 and Rewind does nothing. If PdfLoadedDocument or PdfBitmap reads part of the stream before throwing, the next renderer starts mid-file. The last resort is always text rendering, and on such a stream TryRenderText calls stream.Length, which throws. That exception is caught, so the caller gets "Could not render file to PDF" for data that might have rendered fine on a second try.

TryRenderText also has its own weakness. It allocates stream.Length bytes and makes a single Read call for (int)stream.Length bytes. Read may return fewer bytes than requested, and after Rewind the position is start, not 0. For example, a seekable stream of 100 bytes positioned at 10 gives a 100-byte buffer with 90 bytes read. The decoded text then ends in ten NUL characters, which get drawn in Courier. The same happens whenever a stream delivers its data in several smaller reads.

I fix both places. In RenderToPDF, a stream that cannot seek is copied into a MemoryStream first, which then stands in for it. Every later attempt and every Rewind works against a seekable copy, so the existing comment about fallbacks being rewound stays true. I do not dispose that MemoryStream. A successful PdfLoadedDocument probably keeps reading from the stream it was given, and AsLoadedDocument returns a loaded document unchanged, so the buffer has to outlive the call. I considered adding a seekability check inside Rewind, but Rewind cannot recover bytes that are already consumed, so buffering up front is the only option that actually restores fallback. In TryRenderText I replace the sized buffer and single Read with CopyTo into a MemoryStream. CopyTo reads from the current position to the end in as many calls as needed and never touches Length. I rewrite the comment that said the stream must support Length.

Callers with seekable streams behave as before for the PDF and image paths. The text path now yields exactly the remaining bytes, so the 100-byte example at position 10 decodes 90 bytes with no trailing NULs. For a stream that cannot seek, the caller now finds it fully consumed after RenderToPDF returns, even when the first renderer succeeds. Copying to memory also costs the full file size in RAM, which seems acceptable for uploaded documents. The single caller opens a stream for a submitted document and converts the result with AsLoadedDocument, which still compiles and gets a document of the same kind.

A test should wrap a byte array in a stream whose CanSeek is false, with a .pdf extension and plain text content. It should check that rendering succeeds and produces text rather than throwing. A second test should feed a seekable stream positioned past 0, or one whose Read returns a few bytes at a time, into TryRenderText. It should check that the result contains only the expected characters.

@@ -77,12 +77,12 @@
             // try rendering as a text document
             // convert a stream to a string
             
-            byte[] buffer = new byte[stream.Length];   
-            // Reads the whole stream in one call, so the stream must support Length and all the
-            // bytes must still be unread.
-            stream.Read(buffer, 0, (int)stream.Length);
+            // Reads from the current position to the end, in as many calls as the stream needs,
+            // so short reads or a non-zero start do not leave unfilled bytes in the text.
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
 
-            string text = System.Text.Encoding.UTF8.GetString(buffer);       
+            string text = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
             
             // create a PdfDocument to contain the text
             PdfDocument document = new PdfDocument();
@@ -118,7 +118,17 @@
     public static PdfDocumentBase RenderToPDF(string filename, Stream stream)
     {
         var extension = Path.GetExtension(filename).ToLower();
-        var start = stream.CanSeek ? stream.Position : 0;
+        if(!stream.CanSeek)
+        {
+            // A stream that cannot seek cannot be rewound between attempts, so a failed attempt
+            // would leave the next one reading from the middle. Copy it into memory first.
+            // The copy is not disposed, since a loaded document may keep reading from it.
+            var buffered = new MemoryStream();
+            stream.CopyTo(buffered);
+            buffered.Position = 0;
+            stream = buffered;
+        }
+        var start = stream.Position;
         if(extension == ".pdf") // Allow PDF to take precedence
         {
             // Every fallback reuses the same stream, rewound to where it started before each attempt.
